The library screen checks seed a single row and look only for that one. A screen that lists just the first or the selected row of the active standard would still pass, although a real library holds several rows. Let a check seed several rows for one screen and require every one of them to be shown, and cover this for the tag structure, manufacturer, value set and I/O type screens.

AssertShows takes exactly one seed function, hands it to Open, and then asks whether some row in the gathered list has the seeded object's GlobalId. With one row in play, that cannot tell a screen bound to the whole list from one bound to a single object. If a screen displayed only the first row of the standard, the check would still be satisfied, because the first row is the only row the test ever made.

I want several rows per screen without disturbing the calls that pass one. Keeping the first seed as its own parameter and accepting further ones through a params array does that: a call such as the logical location format one, with its single lambda, compiles unchanged and still looks for one object. It also means a call with no seed at all does not compile, whereas a lone params array would accept one and check nothing beyond the dialogs. Calling AssertShows twice with different names would not help, since according to the header each Open runs against a fresh store, so the two rows would never be on screen together.

Open can keep its signature, because its seed returns object and a list is an object. The seeds have to run while Open is calling the seed function, before it commits, so the sequence is turned into a list there and not left lazy. A deferred query would create the objects only when the assertion enumerates it, after the screen has already been read. What Open hands back as the seeded value is then a list when it is called from AssertShows, so its summary should speak of what the seed returned, and the header should speak of rows and of a match for each seeded object.

Take two manufacturer groups, "Drives" and "Sensors", on a screen that lists only "Drives". Today only one of them can be seeded per run, and with "Drives" as the seed the check passes. Under the new lines both are created in the same run, Assert.All goes over both, and the lookup for "Sensors" finds no row with its GlobalId, so the test fails. With both rows listed it passes. For a single seed the list has one element and the condition is the same comparison as before, made after the same empty-messages assertion.

The new test uses four kinds of row that carry a name, and gives the two rows different names in case a screen or the save step objects to duplicates. Each value set gets its own config object, so the two do not share one. The check relies on GlobalId being different for each object, which its name suggests and which is probably so. I leave the order of the rows and their total number alone: a new standard may well bring rows of its own, and the point here is only that none of the seeded ones is missing.

@@ -1,10 +1,10 @@
 /*
  * Screen tests for the library's format and attribute screens, run against a fresh store each
  * time. Open does the whole run inside one ClientKernel.Load: it logs in, activates a new company
- * standard, lets the caller seed a row in the data service's unit of work and commits it, shows
+ * standard, lets the caller seed rows in the data service's unit of work and commits them, shows
  * the main form, and clicks the ribbon item. It then gathers the rows of every grid and tree on
  * the form together with the dialog texts recorded meanwhile, and closes the form. AssertShows
- * builds on Open and expects no dialog text and one row matching the seeded object. The last test
+ * builds on Open and expects no dialog text and a row matching each seeded object. The last test
  * instead calls the location-format controllers' IsEditable directly.
  */
 using System;
@@ -32,7 +32,7 @@
     public class LibraryFormatScreenTests
     {
         /// <summary>
-        /// Logs in, seeds the active standard, clicks the item; gives the seeded object, the rows of every grid and tree
+        /// Logs in, seeds the active standard, clicks the item; gives what the seed returned, the rows of every grid and tree
         /// of the screen and the dialogs' texts.
         /// </summary>
         private static (object Seeded, List<object> Rows, List<string> Messages) Open(MenuItemType item, Func<CompanyStandard, Session, object> seed)
@@ -69,12 +69,15 @@
             }
         }
 
-        private static void AssertShows(MenuItemType item, Func<CompanyStandard, Session, FentavexOid> seed)
+        private static void AssertShows(MenuItemType item, Func<CompanyStandard, Session, FentavexOid> seed,
+            params Func<CompanyStandard, Session, FentavexOid>[] moreSeeds)
         {
-            var (seeded, rows, messages) = Open(item, seed);
+            // ToList creates every object while Open is seeding, so that all of them are committed
+            // before the screen opens.
+            var (seeded, rows, messages) = Open(item, (c, s) => new[] { seed }.Concat(moreSeeds).Select(create => create(c, s)).ToList());
             Assert.Empty(messages);
-            // The seeded row is matched by GlobalId rather than by reference.
-            Assert.Contains(rows.OfType<FentavexOid>(), r => r.GlobalId == ((FentavexOid)seeded).GlobalId);
+            // Each seeded row is matched by GlobalId rather than by reference.
+            Assert.All((List<FentavexOid>)seeded, o => Assert.Contains(rows.OfType<FentavexOid>(), r => r.GlobalId == o.GlobalId));
         }
 
         [Fact]
@@ -112,6 +115,24 @@
         }
 
         [Fact]
+        public void LibraryScreensShowEveryRowOfTheStandard()
+        {
+            // Two rows per screen: one that lists only the first or the selected row fails here.
+            AssertShows(MenuItemType.LibraryTagStructureFormatMaintenance,
+                (c, s) => new TagStructureFormat(s) { Name = "Plant", CompanyStandard = c },
+                (c, s) => new TagStructureFormat(s) { Name = "Unit", CompanyStandard = c });
+            AssertShows(MenuItemType.LibraryValueSetManufacturerMaintenance,
+                (c, s) => new ManufacturerGroup(s) { Name = "Drives", CompanyStandard = c },
+                (c, s) => new ManufacturerGroup(s) { Name = "Sensors", CompanyStandard = c });
+            AssertShows(MenuItemType.LibraryValueSetMaintenance,
+                (c, s) => new ValueSet(s) { Name = "Motor", CompanyStandard = c, Config = new ValueSetConfig(s) },
+                (c, s) => new ValueSet(s) { Name = "Valve", CompanyStandard = c, Config = new ValueSetConfig(s) });
+            AssertShows(MenuItemType.LibraryIoTypeMaintenance,
+                (c, s) => new IoType(s) { Name = "AI", CompanyStandard = c },
+                (c, s) => new IoType(s) { Name = "DO", CompanyStandard = c });
+        }
+
+        [Fact]
         public void LocationFormatScreensShowTheStandardsFormats()
         {
             AssertShows(MenuItemType.LibraryLogicalLocationFormatMaintenance, (c, s) => new LocationFormatLogical(s) { Name = "L", CompanyStandard = c });
